The command loop can only call UIManager handlers that take no parameters. A handler that expects a value cannot be driven from a script. Typing its name with a value either looks the value up as a level button or fails with a bare parameter-count error. An overloaded handler name fails as ambiguous before anything runs.

The words after a handler's name should reach that handler as its arguments, parsed to the parameter types, whenever it takes that many. Parameterless handlers must keep reading the button name into UIButton.current exactly as they do now. A wrong argument count or an unparsable word should print a clear error.

Today every command that is not key, wait or score goes through typeof(UIManager).GetMethod(words[0]). If that gives null, the loop throws "unknown command". Otherwise, when a second word is present, it looks that word up among ui.Levels, stores the button in UIButton.current and calls handler.Invoke(ui, null). Passing null as the argument array is the root of the gap. The comment above the lookup already admits it: a handler that takes parameters fails at Invoke. So the text driver can exercise only the part of UIManager that listens to buttons, and none of the handlers that receive a value.

Take a handler that takes one float, called as "Handler 0.5". Under the present lines the second word is treated as a button name. ui.Levels.First finds no level called "0.5" and throws. The user sees "Error: Sequence contains no matching element", with no frame and no state line. Without the word, Invoke itself throws TargetParameterCountException, whose message is "Parameter count mismatch." Neither message says what the handler wanted.

A second weakness sits in the same call. GetMethod by name alone throws AmbiguousMatchException as soon as UIManager has two public methods of that name. An overloaded handler is therefore unusable even in its parameterless form.

I want the lookup to collect every public method of UIManager with the command's name through GetMethods, instead of asking for exactly one. An empty set still means "unknown command: " plus the name, so that message is unchanged. Among the candidates I prefer one whose parameter count equals the number of words after the name, provided that number is above zero. Its arguments are the remaining words, each parsed to its parameter's type. When no such overload exists, I fall back to the parameterless one and keep the present behaviour word for word: First over ui.Levels sets UIButton.current when there is a second word, and Invoke runs with null.

The fallback is what keeps every command that works today working. A command only succeeds today when the name is unique and the method has no parameters. In that case no overload with a positive parameter count exists, so the new code takes the same branch, sets the same UIButton.current and makes the same call. Extra words beyond the second are still ignored on that path, as before.

If neither an overload of the right size nor a parameterless one exists, I throw an ArgumentException that names the handler, the parameter counts it does take and how many arguments were given. For the float handler called bare, that reads "Handler takes 1 arguments, not 0", replacing "Parameter count mismatch.". This is an error text a user would notice.

I considered reusing the second word twice: as a button name and also as an argument. That would make every single-word command ambiguous in meaning. Choosing by parameter count is simpler and predictable, and parameterless handlers keep their one established meaning for the extra word.

Parsing lives in a small helper next to P, since it is the same kind of invariant-culture formatting concern. Strings pass through unchanged. Enums go through Enum.Parse, case-sensitive, matching how the key command already parses KeyCode. bool uses bool.Parse. Primitive numbers and decimal go through Convert.ChangeType with CultureInfo.InvariantCulture, so "0.5" means a half on any machine, just as the wait command uses invariant parsing. Any other parameter type cannot be typed on a line, so the helper throws an ArgumentException naming the word and the type. I deliberately do not try to resolve GameObjects or components from names, because the button path already covers the one object a handler commonly needs.

Parsing happens before Invoke, so a bad word such as "abc" for a float throws a FormatException directly, not wrapped by reflection. The catch already prints (e.InnerException ?? e).Message, so that message comes out as it is and the frame is skipped. I will extend the catch comment to say so. Exceptions thrown inside a handler still arrive wrapped and still print their inner message.

With the new lines, "Handler 0.5" finds the one-parameter overload. It converts "0.5" to 0.5f, invokes it, runs a frame with KeyCode.None and prints the state line. "OnLevelSelect Level3" finds no one-parameter OnLevelSelect, falls back to the parameterless handler, sets UIButton.current to Level3's button and behaves as today. One small difference remains. A unique one-parameter handler given a level button's name used to set UIButton.current before failing; now the word goes to the handler instead. That side effect of a failing call is not worth keeping.

The header comment and the comment on Program both describe the command syntax, so both need to mention arguments. The comment about failing at Invoke becomes false and has to go.

A test should pin down several cases: a parameterless handler with and without a button name producing the same output as now; an unknown name producing the same error; a handler with an int, a float with a dot, a bool and an enum argument; a wrong argument count producing the new message; and an unparsable number printing its format error without a state line.

@@ -1,7 +1,8 @@
 /*
  * Runs the start scene from text commands read on standard input. Main builds the scene with
  * Scene.Build and runs one frame so every Start fires. For each line it then applies a key, a
- * wait, a score or a UIManager handler call, runs one more frame with any key pressed, and prints
+ * wait, a score or a UIManager handler call, the words after a handler's name being parsed as its
+ * arguments when it takes that many, runs one more frame with any key pressed, and prints
  * the one-line snapshot that State assembles from UIManager's panels, labels, buttons and
  * positions. A failed command prints its error and runs no frame.
  */
@@ -12,7 +13,8 @@
 using UnityEngine;
 
 // The start: does Unity's part for the game's scripts. Reads commands, one a line, runs a frame after
-// each and prints the state. Commands: a UIManager handler's name, with the button's name where it reads
+// each and prints the state. Commands: a UIManager handler's name, followed by its arguments when it
+// takes parameters (numbers, true or false, enum members or text), or by the button's name where it reads
 // UIButton.current (OnLevelSelect Level3); key Escape; wait SECONDS; score N (as the ride would).
 public static class Program
 {
@@ -39,20 +41,39 @@
                 else if (words[0] == "score") BikeController.score = int.Parse(words[1]);
                 else
                 {
-                    // GetMethod gives null for a name UIManager has no public method of, and the
-                    // throw turns that into the error message. A handler that takes parameters
-                    // fails at Invoke, since no arguments are passed.
-                    MethodInfo handler = typeof(UIManager).GetMethod(words[0]) ?? throw new ArgumentException("unknown command: " + words[0]);
-                    // First throws when no level button has that name. Without a second word,
-                    // UIButton.current keeps whatever an earlier command set.
-                    if (words.Length > 1) UIButton.current = ui.Levels.First(l => l.name == words[1]).GetComponent<UIButton>();
-                    handler.Invoke(ui, null);
+                    // Every public method of UIManager with the command's name is a candidate, so an
+                    // overloaded handler is not rejected as ambiguous. A name UIManager has no public
+                    // method of is an unknown command.
+                    MethodInfo[] handlers = typeof(UIManager).GetMethods().Where(m => m.Name == words[0]).ToArray();
+                    if (handlers.Length == 0) throw new ArgumentException("unknown command: " + words[0]);
+                    string[] args = words.Skip(1).ToArray();
+                    // A handler taking as many parameters as there are words after its name gets
+                    // those words, each parsed to its parameter's type.
+                    MethodInfo withArgs = args.Length == 0 ? null : handlers.FirstOrDefault(m => m.GetParameters().Length == args.Length);
+                    if (withArgs != null)
+                    {
+                        ParameterInfo[] parameters = withArgs.GetParameters();
+                        withArgs.Invoke(ui, args.Select((a, i) => Argument(a, parameters[i].ParameterType)).ToArray());
+                    }
+                    else
+                    {
+                        // Otherwise the handler takes no parameters, and a second word names the
+                        // level button it reads through UIButton.current.
+                        MethodInfo handler = handlers.FirstOrDefault(m => m.GetParameters().Length == 0)
+                            ?? throw new ArgumentException(words[0] + " takes " + string.Join(" or ", handlers.Select(m => m.GetParameters().Length).Distinct()) + " arguments, not " + args.Length);
+                        // First throws when no level button has that name. Without a second word,
+                        // UIButton.current keeps whatever an earlier command set.
+                        if (words.Length > 1) UIButton.current = ui.Levels.First(l => l.name == words[1]).GetComponent<UIButton>();
+                        handler.Invoke(ui, null);
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Exceptions thrown inside a handler arrive wrapped by reflection, so the inner
-                // message is printed. The continue skips both the frame and the state line.
+                // message is printed. A word that does not parse as its parameter's type throws
+                // before the call and is printed as it is. The continue skips both the frame and
+                // the state line.
                 Console.WriteLine("Error: " + (e.InnerException ?? e).Message);
                 continue;
             }
@@ -88,4 +109,18 @@
     /// at most one digit, so -40 prints as "-40" and 12.34 as "12.3".
     /// </summary>
     static string P(Transform t) => FormattableString.Invariant($"{t.localPosition.x:0.#},{t.localPosition.y:0.#}");
+
+    /// <summary>
+    /// Parses one command word to a handler parameter's type: text passes as it is, enums by member
+    /// name, bool as true or false, and numbers with invariant culture so a dot is the decimal mark.
+    /// Any other type cannot be typed on a command line and is an error.
+    /// </summary>
+    static object Argument(string word, Type type)
+    {
+        if (type == typeof(string)) return word;
+        if (type.IsEnum) return Enum.Parse(type, word);
+        if (type == typeof(bool)) return bool.Parse(word);
+        if (type.IsPrimitive || type == typeof(decimal)) return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        throw new ArgumentException("cannot pass '" + word + "' as " + type.Name);
+    }
 }
